The reconnect countdown shown during a communication error has no fixed length. It drops by one on every Listener call, so the number on screen and the moment of automatic recovery depend on how often the page happens to be polled. A fast refresh retries almost at once, and a slow one keeps the operator waiting far longer than the text suggests.

Make the wait last ten real seconds from when the error is first seen, with the text giving the seconds left, from 10 down to 0. Recovery should come on the first poll after the wait ends, and a persisting error should start another full wait.

The counter is set to 10 when FEnabled turns true and is then decremented once in every Listener call for as long as the error stays flagged. Nothing in that logic looks at a clock. The number that ShowWaitTime formats is therefore a count of remaining polls, although it sits beside a hint about waiting and any reader will take it for seconds. The cause is simply that the unit of the countdown is the call, and the call rate belongs to whoever drives the page.

Two call rates show the effect. With Listener called every 200 ms, the first call that sees the error sets 10 and decrements to 9 at once, and the ninth call, 1.6 seconds in, reaches 1 and runs the recovery. With a call every 3 seconds the same ninth call comes after 24 seconds. The same display numbers thus stand for anything from under two seconds to nearly half a minute, and the 10 that the counter starts from is never shown, because the decrement happens in the same call.

I want the wait to be measured by a Stopwatch that starts when the error is first seen. At 200 ms per call, the call at 1.6 seconds then has 8400 ms left and shows 9, and recovery comes with the call at 10 seconds. At 3 seconds per call, the numbers are 10, 7, 4 and 1 at 0, 3, 6 and 9 seconds, and the call at 12 seconds finds nothing left and recovers. Recovery still needs a call to happen, so it can be late by up to one polling interval, but never early.

The obvious alternative is to keep the decrement and skip it unless a second has passed since the last one. That needs a stored timestamp besides the counter, and it drifts: each late call pushes the following ones back, and with 3 seconds between calls it would still lose only one per call. Computing the seconds left from a single start point has no such error to accumulate. A timer owned by this class would be heavier and could run ClearTXErr on a different thread from the one that calls Listener, which I do not want to introduce.

I choose Stopwatch over subtracting DateTime values because an operator or a time service may adjust the system clock during a wait, and that would stretch or cut the countdown. Stopwatch measures elapsed time regardless. I also stick to Start and Reset, which have been there as long as the class has, so I do not depend on the Restart convenience method that only came with a later framework version.

The clock also makes the two bookkeeping flags unnecessary. FEnabled2 exists to spot a change in FEnabled, and FbRecTxTime to keep the counter from being started twice. A Stopwatch already carries that state. Start does nothing when it is already running, so it can be called on every poll that sees the error, and Reset stops it and puts it back to zero whenever the error is gone. The rule becomes: no error means the clock stands at zero, an error means it runs. That is easier to check than two booleans which have to be kept in step.

The end of a wait needs the same care as today. At present FEnabled2 is set to false after the recovery so that an error which is still flagged counts as new on the next call. Resetting the clock at that point does the same job: if the next call still sees the error, Start begins from zero and a full ten seconds follow. If the recovery worked, the next call sees no error and the clock stays at zero. I leave the reset after ClearTXErr, as now, so if that call throws, the clock keeps running and the next poll tries again.

Rounding decides what the operator reads. I round the remaining milliseconds up, so that the text opens with 10, shows 1 during the last second and reaches 0 only when the wait is truly over. Rounding down would show 0 for a whole second before anything happens. The result is also held at 0 if a poll arrives long after the end, so a slow caller never sees a negative number. The call that performs the recovery leaves 0 in the text until the next poll, where today it leaves 1.

For a TChlPage owner the end of the wait clears nothing, because only the TModPage branch calls ClearTXErr. That stays so: its countdown simply starts over while the error lasts, now with an honest length. TModPage creates one of these objects, passes itself to PutOnwer and exposes it through TXErrObj, and none of those entry points changes in signature.

One consequence deserves a thought: if polling pauses during an error, for example because a page is not being refreshed, the clock goes on. The first poll after a long pause then recovers immediately instead of resuming a frozen count. I think that is right, since the operator has in fact waited, but whether any caller pauses like that still has to be checked, as does the usual polling interval. A caller that polls about once a second will notice the smallest difference, with recovery at ten seconds instead of about eight.

A test should pin down the behaviour at the edges and not the internals. Many rapid calls straight after the error appears should leave the text at 10 and must not trigger a recovery. A call after more than ten seconds should recover exactly once, and the following call should show 10 again if the error is still flagged. An error that clears halfway and comes back should get a full wait. The rounding is worth checking just below and exactly at the ten-second mark.

@@ -1,9 +1,11 @@
 /*
  * Runs a countdown that is shown while a communication error is flagged on the owner, which is
  * either a TChlPage or a TModPage read through its first channel. Each Listener call rereads the
- * error state and starts a counter at 10 when the error appears, then counts it down. When the
- * counter reaches 1, a TModPage owner has its error cleared, which unlatches the port reader.
+ * error state. The first call that sees the error starts a ten-second wait, and later calls work
+ * out the seconds left from a clock, not from the number of calls. When the wait is over, a
+ * TModPage owner has its error cleared, which unlatches the port reader.
  */
+using System.Diagnostics;
 using FenveDor;
 using CPub;
 
@@ -17,10 +19,16 @@
         private object FOnwer;
         private bool FEnabled;
         /// <summary>
-        /// Value of FEnabled at the previous call, used to detect a change.
+        /// Length of one wait, from the error being seen to the recovery.
         /// </summary>
-        private bool FEnabled2;
-        private bool FbRecTxTime;
+        private const int C_WaitSeconds = 10;
+        /// <summary>
+        /// Runs while a wait is in progress and stands at zero otherwise.
+        /// </summary>
+        private readonly Stopwatch FWaitClock = new Stopwatch();
+        /// <summary>
+        /// Seconds left in the wait, as of the last Listener call that saw the error.
+        /// </summary>
         private int FRecTxTime;
         private string C_WaitHint = "等待自动连接";
 
@@ -34,6 +42,10 @@
             FOnwer = AOnwer;
         }
 
+        /// <summary>
+        /// May be called at any rate. Recovery runs on the first call after the wait is over, so
+        /// it can be late by up to one calling interval.
+        /// </summary>
         public void Listener()
         {
             //检查通讯错误
@@ -47,28 +59,18 @@
                 if (page.ChlList.Count > 0)
                     FEnabled = page.ChlList[0].IsWarning();
             }
-            // The counter starts only on a false-to-true change, and only once until the error
-            // clears.
-            if (FEnabled != FEnabled2)
+            // Without an error the clock stands at zero, so each new error gets a full wait.
+            if (!FEnabled)
             {
-                if (FEnabled)
-                {
-                    if (!FbRecTxTime)
-                    {
-                        FRecTxTime = 10;
-                        FbRecTxTime = true;
-                    }
-                }
-                else
-                    FbRecTxTime = false;
-                FEnabled2 = FEnabled;
+                FWaitClock.Reset();
             }
-            // Example: the call that first sees the error sets the counter to 10 and decrements it
-            // to 9; on the ninth call it reaches 1 and recovery runs.
-            if (FEnabled)
+            else
             {
-                FRecTxTime--;
-                if(FRecTxTime <= 1)
+                // Start has no effect on a clock that is already running, so the wait is measured
+                // from the first call that saw the error.
+                FWaitClock.Start();
+                FRecTxTime = SecondsLeft();
+                if (FRecTxTime <= 0)
                 {
                     //自动恢复到等待状泰
                     if (FOnwer is TModPage)
@@ -76,12 +78,22 @@
                         var page = FOnwer as TModPage;
                         page.ClearTXErr();
                     }
-                    // Resetting FEnabled2 makes the next call treat an error that is still present
-                    // as new, which restarts the count at 10.
-                    FEnabled2 = false;
-                    FbRecTxTime = false;
+                    // With the clock back at zero, the next call starts another full wait if the
+                    // error is still present.
+                    FWaitClock.Reset();
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds up, so a wait opens with its full length and 0 means that it is over.
+        /// </summary>
+        private int SecondsLeft()
+        {
+            long LLeftMs = C_WaitSeconds * 1000L - FWaitClock.ElapsedMilliseconds;
+            if (LLeftMs <= 0)
+                return 0;
+            return (int)((LLeftMs + 999) / 1000);
         }
 
         public string ShowWaitTime()
